When the configured automatic backup folder is moved to a path the user had already added, the list shows that folder twice. It should appear once, as the automatic and therefore non-removable folder, keeping its recorded health, and lists already saved with such a pair should come out clean.

Loading the list makes the automatic entry follow the configuration, but it only ever looks at that one entry. If none is marked automatic, a new one goes in front; if its path differs from `paths.AutoDirectory`, it is replaced. Nothing asks whether a user-added entry already holds the new path. With `C:\Backups` automatic and `D:\Copies` added by the user, pointing the configuration at `D:\Copies` yields two entries for `D:\Copies`, one automatic and one not. The restore side builds its folder list from these paths, so it gets the path twice, and the backup run probably treats it as two destinations.

Loading is the right place to resolve this, because the clash comes from a configuration change and not from a user adding a folder. A check made only while adding never sees it. Simply dropping the user's entry would be shorter, but the replacement automatic record starts blank, so a folder with a `FailingSinceUtc` from three days ago would suddenly look untroubled and its alert clock would restart. I therefore turn the user's entry into the automatic one, with the configured spelling of the path. In the example the result is a single automatic `D:\Copies` carrying its old health.

The duplicates have to go before the automatic entry's index is looked up, since removal can shift positions. A saved list that already holds both entries for `D:\Copies` stays double under the present code, because the automatic path matches and nothing happens. Under the new code the user's copy disappears and the automatic record keeps its own health. A list of `C:\Backups` and `E:\Copies` with the configuration still on `C:\Backups` comes out unchanged.

One consequence is deliberate: once the merged list is stored, the folder is no longer a user entry, so it cannot be removed, and a later configuration move takes it off the list unless the user adds it again. Tests should pin down the move onto an added folder with its health intact, a saved pair collapsing to one, an added folder matching when no automatic entry exists, and an untouched list without overlap.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Nüsxə qovluqlarının sıralı siyahısı (backup:folders). Avtomatik qovluq
-/// (<see cref="BackupPaths.AutoDirectory"/>) həmişə siyahıdadır.
+/// (<see cref="BackupPaths.AutoDirectory"/>) həmişə siyahıdadır və yalnız bir dəfə göstərilir:
+/// istifadəçi həmin yolu əvvəlcədən əlavə edibsə, o qovluq avtomatik sayılır.
 /// </summary>
 public sealed class BackupFolderStore(SettingsJson settings, BackupPaths paths, TimeProvider time)
 {
@@ -76,11 +77,18 @@
     {
         var folders = await settings.GetAsync<List<BackupFolderRecord>>(SettingKey, ct) ?? [];
         // The automatic folder follows the configuration: it is put first when missing and
-        // re-pointed when the configured path has changed.
+        // re-pointed when the configured path has changed. A folder the user added at that same
+        // path becomes the automatic one and keeps its health, so the path is not listed twice.
         var auto = paths.AutoDirectory;
+        var added = folders.Find(f => !f.IsAuto && BackupPaths.SamePath(f.Path, auto));
+        if (added is not null)
+            folders.RemoveAll(f => !f.IsAuto && BackupPaths.SamePath(f.Path, auto));
+        var current = added is null
+            ? new BackupFolderRecord(auto, true)
+            : added with { Path = auto, IsAuto = true };
         var index = folders.FindIndex(f => f.IsAuto);
-        if (index < 0) folders.Insert(0, new BackupFolderRecord(auto, true));
-        else if (!BackupPaths.SamePath(folders[index].Path, auto)) folders[index] = new BackupFolderRecord(auto, true);
+        if (index < 0) folders.Insert(0, current);
+        else if (!BackupPaths.SamePath(folders[index].Path, auto)) folders[index] = current;
         return folders;
     }
 
